When a grid is sorted through AvValueBasedGridViewComparer, empty cells take part in the comparison like any other text, so they change ends whenever the sort direction changes. In a date column, an empty cell compared with a filled one cannot be ordered at all and the comparison fails. Let whoever creates the comparer ask for cells that show nothing to stay at the top or at the bottom of the grid, whichever direction the filled cells are sorted in. Callers that ask for nothing must get exactly the ordering they get today.

The comparer works on formatted values, so an empty cell arrives in Compare as an empty string. When the left value is a string, the present code replaces an empty text with "_" and carries on. From there the placeholder is just another value: it is compared with the other side and the result is multiplied by sortMod, which is +1 for ascending and -1 for descending. Nothing records that the cell was empty, and that is the root of the need.

The first effect is on where the blanks land. Take a text column holding "Pear", nothing and "Apple". The underscore probably sorts ahead of letters, so ascending order gives the blank, then "Apple", then "Pear", while descending order gives "Pear", "Apple", then the blank. Someone who clicks a header to see the smallest values first has to scroll past every unfilled row, and the rows move to the other end on the next click.

The second effect is worse. Each side that parses as a date is turned into a DateTime on its own, without regard to the other. With "5/3/2024" on the left under a US English culture and an empty cell on the right, the left becomes a DateTime and the right stays "_". A DateTime does not accept a string in CompareTo, and a string does not accept a DateTime either, so the comparison ends in an ArgumentException. A date column with one gap therefore cannot be sorted through this class.

Both effects disappear if the comparer can be told that empty cells have a fixed place. I want three states: the present behaviour, empties at the top, and empties at the bottom. An enum says this better than a bool, because a bool such as "empties last" leaves it unclear whether false means first or means the old text comparison. I name the states ByValue, First and Last, with ByValue as the first member so that it is also the default value.

I considered choosing a different placeholder instead of "_", for example something that sorts behind all letters. That does not help, because the result is still multiplied by sortMod and the blanks would still change ends. It would also have to be a date in date columns and text in text columns, which repeats the type guessing the method already does. Deciding about emptiness before any parsing is simpler and covers every kind of column at once.

So the check goes directly after the two formatted values are read. If a fixed place is asked for and both sides are empty, the method returns 0. If only one side is empty, it returns -1 or 1 straight away, and that result is deliberately not multiplied by sortMod. If neither is empty, the method continues as it does now, including the numeric and date handling and the reversal for descending order.

With Last, the fruit column gives "Apple", "Pear", blank in ascending order and "Pear", "Apple", blank in descending order. With First, the blank leads in both. For the date pair, Last returns -1 in either direction because the filled left cell goes ahead of the empty right one, and with the sides swapped it returns 1. No DateTime meets "_" on that path, so the exception does not arise there.

The ordering has to be consistent or a sort can misbehave. All empty cells are equal to each other, and every one of them lies on the same side of every filled cell, so swapping the arguments always flips the sign and chains of comparisons agree. Whatever consistency the filled cells have among themselves is untouched, since they go through the same code as before.

I need a definition of empty. The existing placeholder code only tests for string.Empty, but a value made of spaces looks just as blank to the user, and padded text is a plausible thing to find in a bound column. For the fixed places I treat null, an empty string and pure white space as empty. A null formatted value matters for a separate reason: the later GetType call on it would throw, whereas a fixed place settles it first. This wider definition applies only when First or Last is chosen. The grid also uses check box cells, whose formatted value gives a text such as "False", so an unticked box does not count as empty.

The option is a property on the comparer, in the same plain get and set form as its neighbours, and the constructor keeps its signature. The grid class probably creates the comparer, and it keeps compiling and keeps its results, because the field starts at ByValue. Whether the grid itself should offer the choice to its users is a later decision. Leaving ByValue alone also means that a date column with gaps still fails under it. I prefer to state that plainly in the comment on the date parse rather than alter a default that callers have not asked to have altered.

A few comments need care so they stay true. The note on sortMod says that the comparison result is multiplied by it, which no longer holds for the placement of empties. The comment on the "_" placeholder should say that empty cells only get that far under ByValue. The class summary and the overview at the top of the source should mention the option, since that is where a reader looks first.

Tests should pin down the sign for each combination: empty on the left, empty on the right and both empty, for First and Last, ascending and descending. A date column with a gap should sort under Last without an exception, and a cell holding only spaces should land with the empties. With two filled numeric cells such as "10" and "9", the result under First and Last should equal the one under ByValue. One more test should leave the property untouched and confirm that a blank in a text column still changes ends with the direction.

@@ -4,7 +4,8 @@
  * its own or inherited. The virtual cells cast DataGridView to AvGridView, so they work only in
  * that grid. They ask it, by the column's DataPropertyName, for the editor type through
  * GetAvTypeForCell and for display text through its KeyDisplay table. AvValueBasedGridViewComparer
- * orders rows by a column's formatted values, as numbers or dates when those parse.
+ * orders rows by a column's formatted values, as numbers or dates when those parse. Its
+ * EmptyPlacement option can keep empty cells at one end of the grid in both sort directions.
  */
 namespace CYVETO.WinControls.Custom
 {
@@ -364,16 +365,48 @@
     }
 
     /// <summary>
-    /// Sorts DataGridView rows by the formatted values of one column index.
+    /// Tells AvValueBasedGridViewComparer where rows with an empty cell in the sorted column go.
+    /// </summary>
+    public enum AvEmptyCellPlacement
+    {
+        /// <summary>
+        /// Empty cells are compared as a fixed text, so they change ends with the sort direction.
+        /// </summary>
+        ByValue,
+
+        /// <summary>
+        /// Empty cells stay at the top, in ascending and in descending order.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Empty cells stay at the bottom, in ascending and in descending order.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
+    /// Sorts DataGridView rows by the formatted values of one column index. EmptyPlacement decides
+    /// whether empty cells are sorted along with the others or kept at one end.
     /// </summary>
     public class AvValueBasedGridViewComparer : System.Collections.IComparer, IComparer<DataGridViewRow>
     {
         /// <summary>
         /// This is +1 for ascending and -1 for descending; the comparison result is multiplied by
-        /// it.
+        /// it, except where EmptyPlacement alone decides the order.
         /// </summary>
         int sortMod = -1;
         int columnIndex = -1;
+        private AvEmptyCellPlacement emptyPlacement = AvEmptyCellPlacement.ByValue;
+
+        /// <summary>
+        /// Place of the empty cells; ByValue unless set. Set it before the sort starts.
+        /// </summary>
+        public AvEmptyCellPlacement EmptyPlacement
+        {
+            get { return emptyPlacement; }
+            set { emptyPlacement = value; }
+        }
 
         public AvValueBasedGridViewComparer(System.ComponentModel.ListSortDirection sortDirection, int columnIndex)
         {
@@ -396,6 +429,19 @@
             object objx = x.Cells[columnIndex].FormattedValue;
             object objy = y.Cells[columnIndex].FormattedValue;
 
+            // A fixed place for empty cells is settled before any parsing. The result is not
+            // multiplied by sortMod, so the empty cells stay at the same end in both directions.
+            if (emptyPlacement != AvEmptyCellPlacement.ByValue)
+            {
+                bool emptyx = IsEmptyFormattedValue(objx);
+                bool emptyy = IsEmptyFormattedValue(objy);
+                int emptySide = (emptyPlacement == AvEmptyCellPlacement.First) ? -1 : 1;
+
+                if (emptyx && emptyy) { return 0; }
+                if (emptyx) { return emptySide; }
+                if (emptyy) { return -emptySide; }
+            }
+
             decimal decimalx = -1;
             decimal decimaly = -1;
 
@@ -403,7 +449,8 @@
             DateTime datey = DateTime.MinValue;
 
             // Only x's formatted value type is checked. When it is a string, empty values on both
-            // sides become "_", so empty cells compare as a fixed text.
+            // sides become "_", so empty cells compare as a fixed text. Empty cells get this far
+            // only when EmptyPlacement is ByValue.
             if (x.Cells[columnIndex].FormattedValue.GetType().Equals(typeof(string)))
             {
                 if (objx.ToString() == string.Empty) { objx = "_"; }
@@ -431,7 +478,9 @@
             bool parsedy = decimal.TryParse(objy.ToString(), out decimaly);
 
             // The date parse runs after the decimal one and wins, so any value that parses as a
-            // date is compared as a DateTime, each side on its own.
+            // date is compared as a DateTime, each side on its own. Under ByValue a date against
+            // an empty cell is therefore a DateTime against "_", which throws ArgumentException;
+            // First and Last avoid that.
             DateTime.TryParse(objx.ToString(), out datex);
             DateTime.TryParse(objy.ToString(), out datey);
 
@@ -452,6 +501,14 @@
         }
 
         /// <summary>
+        /// A cell that shows nothing counts as empty: null, an empty text or only white space.
+        /// </summary>
+        private static bool IsEmptyFormattedValue(object formattedValue)
+        {
+            return formattedValue == null || formattedValue.ToString().Trim() == string.Empty;
+        }
+
+        /// <summary>
         /// Non-row arguments become null through the as cast before the typed overload runs.
         /// </summary>
         public int Compare(object x, object y)
